Turning a slider label back into a version number accepts text the slider never shows. A missing label silently becomes version 0, while an empty one is refused, and " 3", "+3" and "003" all pass as version 3. A caller can therefore act on a version nobody picked.

Only text that exactly matches a label made for that number should be accepted, including for negative numbers. Anything else should raise an ArgumentException whose message quotes the label and says it is not a version label, and which names the offending argument. Labels must not vary with regional settings.

The provider has two directions. LabelsForSlider turns each version number into text with a plain ToString(), and GetVersionNumberByVersionLabel turns a chosen label back into an int with Convert.ToInt32. The comment in the second method says the label must have the same form LabelsForSlider produces, and that any conversion failure comes out as an ArgumentException. The code does not hold to the first half of that, and for one input the second half hides the trouble.

The worst case is a null label. Convert.ToInt32 given a null string does not throw; it returns 0. So the try block succeeds, the catch never runs, and the caller receives 0 as if someone had chosen version 0. An empty string, which means much the same thing to a caller, goes the other way: the conversion throws a format error and the method raises ArgumentException. Two ways of having no label give two different outcomes, and the quiet one is the more harmful, because the number looks usable.

The milder cases come from how lenient that conversion is. It allows surrounding white space, a leading plus and leading zeros. With the present code " 3", "+3" and "003" each give 3, although the label made for version 3 is "3" and nothing else. If such text arrives, it did not come from this slider, and the method is the right place to notice that.

The rule I want is that the method is an exact inverse: a label is accepted only if formatting the resulting number again yields the same characters. That needs no list of forbidden forms. I parse, format the result, and compare ordinally. For "3" the parse gives 3, formatting gives "3", and 3 is returned as today. For "003" the parse gives 3, formatting gives "3", the texts differ, and the label is refused. A null label fails at the parse itself, since int.TryParse returns false for null, so it needs no separate check.

The obvious alternative is to keep Convert.ToInt32 and put a null test in front of it. That would cure the 0 but leave the padded and signed forms passing. Another is a stricter number style on its own: with no style flags, white space and signs are refused, but "003" still parses to 3. The comparison is what closes the gap, so I prefer to lean on it and keep the style simple.

I allow a leading sign in the parse on purpose. LabelsForSlider has no filter on the numbers it formats, so a negative version number, if one ever occurs, gets a label such as "-3", and an exact inverse has to read it back as -3. Whether a number makes sense as a version is a separate question that this translation does not answer today, and I do not want to start refusing numbers here. "+3" still fails, because 3 never formats with a plus, and "-0" fails because it parses to 0, which formats as "0".

Both directions currently use the thread's culture without saying so. For ordinary positive numbers this makes no difference to the text, but the negative sign is taken from the culture. A label made under one culture and read under another could then fail to match. Since the check now depends on the two directions agreeing to the character, I pin both to the invariant culture through one shared field, LabelCulture. The label for version 3 remains "3"; only the sign of a negative number could look different in a culture that writes it with another character.

The exception type stays ArgumentException, because that is what the method raises now and a caller may well catch it. The message does change. At present it is nothing but the label, so for an empty label it says nothing at all, and for text such as " 3", which is newly refused, a bare message would look like a perfectly good version. The new message puts the label in quotes and says it is not a version label, so stray white space can be seen. A null label appears as an empty pair of quotes. I also pass the parameter name, which the runtime adds to the message text. A caller that reads the message to get the label back would be affected; I think that is unlikely, but it deserves a search.

Using int.TryParse also removes the catch-all. The present catch takes every exception from the conversion, whatever it is, and drops it. With a parse that reports failure by its return value there is no exception to swallow, and a number beyond Int32, such as "2147483648", simply fails the parse and is refused as it is now. The parsing and comparison go into a small private method, TryReadLabel, so that the public method only has to decide what a failure means. It resets its result to 0 on failure, so a refused "003" does not leave a 3 behind.

As for callers, the preview tab falls back to a new provider when no slider filter is registered, and the plugin registers one at start. Both use the parameterless constructor, which I have no reason to touch. What still has to be checked is whether any code passes a null label while nothing is selected and quietly relies on getting 0. Such code would now see an ArgumentException. That is the wanted outcome, but it should be found before release rather than after.

The comments have to follow. The header should state that the two directions mirror each other, and the method documentation should say which text is refused and with what exception, since the old remark about the required form was a wish rather than a rule.

A test should pin the round trip first: for 0, 1, 3, int.MaxValue and a negative number, the label text read back gives the same number. Then it should pin the refusals: null, "", " 3", "3 ", "+3", "003", "3a" and "2147483648" each raise ArgumentException with ParamName set to selectedVersionLabel. One more case should run the round trip of a negative number with different thread cultures for making and reading, because that is the only input where the culture matters.

@@ -1,6 +1,9 @@
 /*
  * Provides the version slider with labels made from vault version numbers and turns a chosen label
- * back into a number. Its display name is read from resources once, in the constructor. That name
+ * back into a number. The two directions mirror each other: a label is accepted only when it is,
+ * character for character, the label made for that number.
+ *
+ * The display name is read from resources once, in the constructor. That name
  * is also the provider's whole identity for Equals, GetHashCode and ToString, so a collection that
  * checks Contains before adding keeps one instance of it.
  */
@@ -8,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class VaultVersionSliderProvider : IVersionSliderProvider
     {
@@ -16,6 +20,11 @@
         /// change once the provider sits in a list.
         /// </summary>
         private string m_name = string.Empty;
+        /// <summary>
+        /// Culture for making labels and for reading them back. Both directions must use the same
+        /// one, or the sign of a negative number could differ between them.
+        /// </summary>
+        private static readonly CultureInfo LabelCulture = CultureInfo.InvariantCulture;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,29 +41,30 @@
             get { return m_name; }
         }
         /// <summary>
-        /// Gets version number by version label
+        /// Gets version number by version label. This is the exact inverse of LabelsForSlider: only
+        /// text in the form that method produces is accepted, so "3" gives 3.
         /// </summary>
-        /// <param name="selectedVersionLabel"></param>
-        /// <returns></returns>
+        /// <param name="selectedVersionLabel">Label as it stands on the slider</param>
+        /// <returns>The version number the label was made from</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is not a slider label: it is missing, not a number, beyond Int32, or a number
+        /// written in another form, such as " 3", "+3" or "003".
+        /// </exception>
         public int GetVersionNumberByVersionLabel(string selectedVersionLabel)
         {
-            // The label must be a decimal integer string, the same form LabelsForSlider produces;
-            // "3" gives 3.
             int iReturn;
-            try
+            if (!TryReadLabel(selectedVersionLabel, out iReturn))
             {
-                iReturn = Convert.ToInt32(selectedVersionLabel);
-            }
-            catch
-            {
-                // Any conversion failure, such as "3a" or a number beyond Int32, is rethrown as an
-                // ArgumentException carrying the label, and the original exception is dropped.
-                throw new ArgumentException(selectedVersionLabel);
+                // The label is quoted so that stray white space or an empty label can be seen.
+                throw new ArgumentException(
+                    string.Format(LabelCulture, "\"{0}\" is not a version label.", selectedVersionLabel),
+                    "selectedVersionLabel");
             }
             return iReturn;
         }
         /// <summary>
-        /// Returns labels available for the Slider
+        /// Returns labels available for the Slider. Each is the plain decimal text of a version
+        /// number, whatever the regional settings, and GetVersionNumberByVersionLabel reads it back.
         /// </summary>
         /// <param name="allFileVersions"></param>
         /// <returns></returns>
@@ -66,7 +76,7 @@
             // with the versions passed in.
             foreach (FileVersionExplorerObject fileVersion in allFileVersions)
             {
-                labels.Add(fileVersion.FileVersion.VersionNumber.ToString());
+                labels.Add(fileVersion.FileVersion.VersionNumber.ToString(LabelCulture));
             }
             return labels;
         }
@@ -105,6 +115,24 @@
             return this.m_name;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a slider label back into the number it was made from
+        /// </summary>
+        /// <param name="label">Text to read</param>
+        /// <param name="versionNumber">The number, or 0 when the text is not a label</param>
+        /// <returns>True only if formatting the number again gives the same text</returns>
+        private static bool TryReadLabel(string label, out int versionNumber)
+        {
+            // Parsing alone would let "+3" and "003" through; the comparison refuses them, since
+            // 3 is only ever shown as "3".
+            if (int.TryParse(label, NumberStyles.AllowLeadingSign, LabelCulture, out versionNumber)
+                && string.Equals(versionNumber.ToString(LabelCulture), label, StringComparison.Ordinal))
+                return true;
+
+            versionNumber = 0;
+            return false;
+        }
         
     }
 }
